The menu builder only copes with one fixed tree shape. On mobile, rows placed directly under a main menu never appear, group captions are missing, and everything lands in one unlabelled list. On desktop, groups inside an expandable block show up as plain rows and lose their own children. For users with role limits, rows directly under a main menu always vanish, while deeper groups stay although nothing active is left in them.

Mobile should show the same rows as desktop, in the same order, under captions and indented by level. Groups should work at any depth, and only empty groups should disappear.

The tree arrives as a flat list linked by ParentID, but three pieces of code each assume their own depth for it. The desktop branch of CreateValtelixSubMenus recurses for headers and goes exactly one level below an expand item. The mobile branch starts one level lower than the desktop one. The activity roll-up in the role-limit step handles a main menu, its children, and expand items below those. As long as the data is main, header, row, the three roughly agree. A row directly under a main menu, or a group inside an expand item, makes them drift apart.

The mobile loss comes from one reassignment. After collecting the children of id, the mobile path replaces them with the items whose ParentID is among those children. That skips the header level, which is presumably the intent, but it also discards every direct child that is itself a row. The later branches do nothing for a header on mobile, and for an expand item they emit only its children, so neither caption reaches the page.

On desktop the limit sits in the expand branch. It collects the items below the expand item and hands each one to GetRowMenu regardless of its own flags. A header or a second expand item in there becomes an ordinary row, and its children are never looked up.

The roll-up has the opposite pair of faults. Every direct child of a main menu gets its IsActive from its own children, so a plain row, which has none, is always set to false. Further down, only expand items directly below such a child are recomputed. A header nested in a header, or an expand item nested in an expand item below a header, keeps whatever flag it came with even when everything beneath it is blocked.

A concrete tree shows this. Take main 1 with header 10 and plain row 11 as children; under 10 put row 100 and expand item 20; under 20 put row 200 and expand item 30; under 30 put row 300. On mobile the present code replaces the set {10, 11} with {100, 20}, then prints 100 followed by 200 and 30 as rows. Row 11, the captions of 10 and 20, and row 300 are all absent. Desktop prints 11, but it shows 30 as a row and also loses 300.

With the new lines, mobile prints caption 10 with a 15px margin, row 100 at 30px, caption 20 at 30px, row 200 at 45px, caption 30 at 45px, row 300 at 60px, and then row 11 at 15px, given that list order. Desktop shows the same rows in the same order as nested lists, and 30 becomes a collapsible block inside 20.

For the roll-up, suppose 200 and 300 are blocked and the other items start out active. Today 30 is never recomputed, so it stays active and keeps 20 active, and the user gets a block with nothing useful in it. Row 11 is switched off although no limit touches it. With the new recursion 30 becomes inactive, then 20, while 10 stays active because of 100, and 11 keeps its own flag. If 100 and 11 were blocked as well, 10 and then 1 would go too.

I could patch each spot separately, by adding direct rows back to the mobile set, walking one more level under expand items, and excluding plain rows from the roll-up loop. That would leave three depth assumptions standing and only move the point where they break. I prefer one rule shared by all of them: an item is a group when it is a header or an expand item, and groups are walked recursively. IsGroup states that rule for the roll-up and the mobile walk, and the desktop walk branches on the same two flags because their markup differs.

The walks need children by parent again and again, so I group the list into an ILookup, once for the roll-up and once for rendering, and pass that around instead of scanning the full sequence at every level. A lookup keeps source order within each key, so siblings stay in the order the present Where calls give them, and a missing key simply gives an empty sequence. ParentID is already compared with a long id, so long works as the key type. In Handle the lookup has to be built after the filtering, so that inactive items are not in it.

For mobile I considered nested dropdowns, but those would need their own toggling inside an open menu. The existing markup already uses the dropdown, caret and dropdown-menu classes in the Bootstrap manner, and dropdown-header is that library's label for a section in such a list. One flat list with captions therefore fits what is there. Indentation is necessary rather than decorative: without it, row 11 following the group of 10 would look like part of that group. The first level keeps the present 15px, so rows under a header move to 30px.

Empty groups need a decision. The comment on the role-limit method says that admins and users without limits get the list back unfiltered, so a header without any rows can reach the renderer. Mobile shows nothing for it today, and a lone caption would be noise, so the mobile walk renders the group's content first and omits the caption when nothing comes out. Desktop keeps its label with an empty list, as it does now.

Recursion raises the question of cycles. Each item has one ParentID, so, assuming ids are unique, a walk down from a main menu can only enter a cycle if that main menu belongs to it. A main menu that points to itself and is not flagged as a group is treated as a row in its own list and is not descended into, in rendering or in roll-up. One flagged as a header already recurses endlessly on desktop, so I do not add bookkeeping for that malformed case.

Some consequences deserve naming. A plain item that has children counts as a row everywhere, so mobile shows the item itself, as desktop does, where it used to show the children; and the roll-up leaves its flag alone instead of deriving it from them. Nested expand blocks use the same div-expand and ico-expand markup as the outer ones, so the client script that opens them probably copes, but that still has to be checked in a browser. The comments about the flag of items without an Href and about the deferred query also have to follow the new behaviour.

Tests should pin the example tree in both layouts: the same rows in the same order, captions before their rows on mobile, and row 300 present in each. A plain main, header, row tree should give exactly the present desktop string, since the markup for headers, expand blocks and rows is carried over unchanged. With role limits, one case should check that an unblocked row directly under a main menu survives, and another that blocking the deepest rows removes every group above them that has nothing else active.

@@ -5,7 +5,8 @@
  * blocked forms, drops blocked add buttons and attaches item-level permission actions. It then
  * rolls activity up from leaves to main menus and keeps only active items. Each main menu becomes
  * one top-level item whose body comes from CreateValtelixSubMenus, which walks the tree by
- * ParentID and renders rows through GetRowMenu.
+ * ParentID to any depth and renders rows through GetRowMenu. Desktop gets nested lists; mobile
+ * gets one flat list with group captions and an indent per level.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -47,6 +48,8 @@
         // and the openSubMenu argument, which keeps the two paired.
         var counter = 1;
         var mainmenus = request.Menus.Where(m => m.IsMain).ToList();
+        // Built after filtering, so inactive items are in no group.
+        var children = GroupByParent(request.Menus);
         var activeModule = _tokenHelper.LoginInfo.ActiveModule;
         string baseUrl = "img/pages/menu/";
         // Only main-menu icons use this module folder; submenu and row icons always come from
@@ -60,15 +63,13 @@
                 if (request.IsMobile)
                 {
                     sb.Append($"<li class='dropdown'><a href='#' data-title='فعال‌سازی با ارتقا قفل' class='dropdown-toggle' data-toggle='dropdown' role='button' aria-haspopup='true' aria-expanded='false'><span class='caret' style='margin-left: 12px;'></span>{main.Caption}</a>");
-                    // Each main menu gets a fresh builder, so the returned string holds only that
-                    // main menu's subtree.
-                    sb.Append(CreateValtelixSubMenus(request.Menus, main.ID, new StringBuilder(), request.IsMobile));
+                    sb.Append(CreateValtelixSubMenus(children, main.ID, request.IsMobile));
                     sb.Append("</li>");
                 }
                 else
                 {
                     sb.Append("<li ><div id='" + counter + @"'  class='menu-div animate' data-title='فعال‌سازی با ارتقا قفل' onclick='openSubMenu(" + counter + @")'><div class='desc animate effectOutMenu'>");
-                    sb.Append(CreateValtelixSubMenus(request.Menus, main.ID, new StringBuilder(), request.IsMobile));
+                    sb.Append(CreateValtelixSubMenus(children, main.ID, request.IsMobile));
                     sb.Append("</div>");
                     // Icons are emitted only for positive ids: IconId 7 gives
                     // img/pages/menu/7.svg, or img/pages/menu/meldevik/7.svg in that module.
@@ -86,69 +87,92 @@
 
     }
     /// <summary>
-    /// Appends one list for the children of id to sb and returns the builder's whole contents. On
-    /// desktop, headers become labelled groups by recursing into the same builder, expand items
-    /// become collapsible blocks and other items become rows.
-    /// </summary>
-    private static string CreateValtelixSubMenus(IEnumerable<SystemMenuDto> menusAll, long id, StringBuilder sb, bool isMobile)
-    {
+    /// Builds the whole list below one main menu. Both layouts hold the same rows in the same
+    /// order: desktop as nested lists, mobile as one flat list with captions and indents.
+    /// </summary>
+    private static string CreateValtelixSubMenus(ILookup<long, SystemMenuDto> children, long id, bool isMobile)
+    {
+        var sb = new StringBuilder();
         if (isMobile)
+        {
             sb.Append("<ul class='dropdown-menu'>");
+            AppendMobileItems(children, id, sb, 0);
+        }
         else
+        {
             sb.Append("<ul class='sub-menu filter-menu-search'>");
-        var menus = menusAll.Where(m => m.ParentID == id).ToList();
-        if (isMobile)
-            menus = menusAll.Where(x => menus.Select(m => m.ID).Contains(x.ParentID)).ToList();
-        foreach (var item in menus)
+            AppendDesktopItems(children, id, sb, false);
+        }
+        sb.Append("</ul>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Appends the children of id as desktop items: headers become labelled groups, expand items
+    /// become collapsible blocks and other items become rows. Both kinds of group are walked to
+    /// any depth; isChildExpand is true for everything below an expand item.
+    /// </summary>
+    private static void AppendDesktopItems(ILookup<long, SystemMenuDto> children, long id, StringBuilder sb, bool isChildExpand)
+    {
+        foreach (var item in children[id])
         {
             if (item.IsHeader)
             {
-                if (!isMobile)
-                {
-                    sb.Append($"<li class='level1-menu' data-container='body' data-title='فعال‌سازی با ارتقا قفل' data-placement='left' data-html='true'><label class='title-submenu-l1'>{item.Caption}</label>");
-                    // The recursion writes into the shared builder, so its return value is not
-                    // needed and the nested list lands inside this li.
-                    CreateValtelixSubMenus(menusAll, item.ID, sb, isMobile);
-                    sb.Append("</li>");
-                }
-
+                sb.Append($"<li class='level1-menu' data-container='body' data-title='فعال‌سازی با ارتقا قفل' data-placement='left' data-html='true'><label class='title-submenu-l1'>{item.Caption}</label>");
+                sb.Append("<ul class='sub-menu filter-menu-search'>");
+                AppendDesktopItems(children, item.ID, sb, isChildExpand);
+                sb.Append("</ul>");
+                sb.Append("</li>");
             }
             else if (item.IsExpand)
             {
-                // Only one level below an expand item is rendered; children of those rows are not
-                // walked.
-                var submenus = menusAll.Where(x => x.ParentID == item.ID).ToList();
-                if (!isMobile)
-                {
-                    sb.Append("<li><div class='div-expand'>");
-                    if (item.IconId > 0)
-                        sb.Append($"<img src='img/pages/menu/{item.IconId}.svg' data-title='فعال‌سازی با ارتقا قفل' class='svg icon-submenu {(item.EnabledTechnicalCode ? "" : "disabled-item")}' />");
-                    sb.Append($"{item.Caption}<img class='ico-expand' src='img/pages/menu/expand.svg'></div>");
-                    sb.Append("<ul class='sub-menu filter-menu-search' style='display:none;'>");
-                }
-                foreach (var sub in submenus)
-                    sb.Append(GetRowMenu(isMobile, sub, !isMobile));
-                if (!isMobile)
-                {
-                    sb.Append("</ul>");
-                    sb.Append("</li>");
-                }
-
+                sb.Append("<li><div class='div-expand'>");
+                if (item.IconId > 0)
+                    sb.Append($"<img src='img/pages/menu/{item.IconId}.svg' data-title='فعال‌سازی با ارتقا قفل' class='svg icon-submenu {(item.EnabledTechnicalCode ? "" : "disabled-item")}' />");
+                sb.Append($"{item.Caption}<img class='ico-expand' src='img/pages/menu/expand.svg'></div>");
+                sb.Append("<ul class='sub-menu filter-menu-search' style='display:none;'>");
+                AppendDesktopItems(children, item.ID, sb, true);
+                sb.Append("</ul>");
+                sb.Append("</li>");
             }
             else
-                sb.Append(GetRowMenu(isMobile, item, false));
-        }
-
-        sb.Append("</ul>");
-        return sb.ToString();
-    }
+                sb.Append(GetRowMenu(false, item, isChildExpand));
+        }
+    }
+    /// <summary>
+    /// Appends the children of id to the flat mobile list. A group becomes a caption followed by
+    /// its own items one level deeper.
+    /// </summary>
+    private static void AppendMobileItems(ILookup<long, SystemMenuDto> children, long id, StringBuilder sb, int level)
+    {
+        foreach (var item in children[id])
+        {
+            if (!IsGroup(item))
+            {
+                sb.Append(GetRowMenu(true, item, false, level));
+                continue;
+            }
+
+            // The content is rendered first, so a group without any rows leaves no lone caption.
+            var content = new StringBuilder();
+            AppendMobileItems(children, item.ID, content, level + 1);
+            if (content.Length == 0)
+                continue;
+            sb.Append($"<li class='dropdown-header' style='margin-right: {GetMobileIndent(level)}px;'>{item.Caption}</li>");
+            sb.Append(content);
+        }
+    }
+    /// <summary>
+    /// Right margin in pixels of a mobile caption or row: 15 at level 0, 30 at level 1.
+    /// </summary>
+    private static int GetMobileIndent(int level) => 15 * (level + 1);
     /// <summary>
     /// Builds one row: a mobile anchor, or a desktop level2 item with an optional add button.
     /// OpenInTabPage has three states: true opens a tab, false opens a modal with the item's width
     /// and height, and null opens a new page. Each script also calls addToCookieLastForm. Single
     /// quotes are removed from captions because they sit inside single-quoted script arguments.
-    /// </summary>
-    private static string GetRowMenu(bool isMobile, SystemMenuDto item, bool isChildExpand)
+    /// The level sets only the indent of a mobile row.
+    /// </summary>
+    private static string GetRowMenu(bool isMobile, SystemMenuDto item, bool isChildExpand, int level = 0)
     {
         var onclick = "";
         var ghid = "";
@@ -186,7 +210,7 @@
         {
             // Mobile rows collapse the navigation toggle before running the same script; add
             // buttons are not rendered on mobile.
-            return $"<li><a class='{disable}' href='#' onclick=\"$('#menu-toggle-nav').collapse('hide');{onclick}\" style='font-size: 12px;margin-right: 15px;'>{item.Caption}</a></li>";
+            return $"<li><a class='{disable}' href='#' onclick=\"$('#menu-toggle-nav').collapse('hide');{onclick}\" style='font-size: 12px;margin-right: {GetMobileIndent(level)}px;'>{item.Caption}</a></li>";
         }
 
         string addOnclick = string.Empty;
@@ -234,6 +258,35 @@
     }
 
     /// <summary>
+    /// Children by ParentID; each group keeps the order of the list.
+    /// </summary>
+    private static ILookup<long, SystemMenuDto> GroupByParent(IEnumerable<SystemMenuDto> menus)
+        => menus.ToLookup<SystemMenuDto, long>(m => m.ParentID);
+
+    /// <summary>
+    /// Headers and expand items only hold other items; everything else is a row of its own.
+    /// </summary>
+    private static bool IsGroup(SystemMenuDto item) => item.IsHeader || item.IsExpand;
+
+    /// <summary>
+    /// Recomputes IsActive for every group below id, deepest first, and tells whether id has an
+    /// active child. Rows keep the flag they have.
+    /// </summary>
+    private static bool RollUpActivity(ILookup<long, SystemMenuDto> children, long id)
+    {
+        var hasActive = false;
+        foreach (var item in children[id])
+        {
+            if (IsGroup(item))
+                item.IsActive = RollUpActivity(children, item.ID);
+            // No early exit: the groups after an active item need their flags too.
+            if (item.IsActive)
+                hasActive = true;
+        }
+        return hasActive;
+    }
+
+    /// <summary>
     /// Applies the user's role limits to request.Menus in place and returns the active items.
     /// Admins and users with no limits get the list back unchanged, without the IsActive filter.
     /// </summary>
@@ -249,8 +302,8 @@
         // An empty ItemName or '-1' blocks the whole form named in FormName; other ItemNames are
         // item-level actions handled in the loop below.
         var roleLimitForm = roleLimit.Where(x => x.ItemName.IsEmpty() || x.ItemName == "-1").Select(x => x.FormName);
-        // Only items with an Href are deactivated here; items without one keep their flag until
-        // the roll-up recomputes it.
+        // Only items with an Href are deactivated here; items without one keep their flag, which
+        // the roll-up recomputes for main menus and groups but not for rows.
         if (roleLimitForm != null && roleLimitForm.Any())
         {
             //clear list of form that enable have not permission
@@ -281,23 +334,15 @@
         }
 
 
-        // Rolls activity up from the bottom: expand items under each child first, then the child,
-        // then the main menu, so each parent sees updated flags. Every direct child of a main is
-        // recomputed this way: if rows 100 and 101 under header 10 are both inactive, header 10
-        // and then main 1 become inactive and vanish.
+        // Rolls activity up from the bottom, so each parent sees updated flags: if rows 100 and
+        // 101 under header 10 are both inactive, header 10 becomes inactive, and main 1 with it
+        // unless another child, such as a row directly under it, is still active.
+        var children = GroupByParent(request.Menus);
         foreach (var main in request.Menus.Where(c => c.IsMain))
-        {
-            foreach (var header in request.Menus.Where(c => c.ParentID == main.ID))
-            {
-                foreach (var expand in request.Menus.Where(c => c.ParentID == header.ID && c.IsExpand))
-                    expand.IsActive = request.Menus.Any(c => c.ParentID == expand.ID && c.IsActive);
-                header.IsActive = request.Menus.Any(c => c.ParentID == header.ID && c.IsActive);
-            }
-            main.IsActive = request.Menus.Any(c => c.ParentID == main.ID && c.IsActive);
-        }
-
-        // This query is deferred and re-runs at each enumeration in Handle and the submenu
-        // builder; the flags no longer change, so results match.
+            main.IsActive = RollUpActivity(children, main.ID);
+
+        // This query is deferred and re-runs at each enumeration in Handle; the flags no longer
+        // change, so results match.
         return request.Menus.Where(x => x.IsActive);
     }
 }
